The score display never says when a player has set a new record. Once a run passes the stored best, the in-game "Best" text simply repeats the score, and the game-over screen reads "Score:N Best:N" with nothing to celebrate. There is also a visibility bug. The in-game best text is hidden while no best exists, but nothing ever shows it again. If the scene is kept between runs, it stays hidden for good.

Please make a beaten record visible, both during play and on the game-over screen. The in-game best text should reappear once an earlier best exists to chase.

Today the score display works in one place. `DisplayScore` writes four texts: "Score:" plus `GameData.nowScore` and "Best:" plus `GameData.bestScore`, once for the in-game panel and once for the game-over panel. `AddScore` raises `GameData.bestScore` whenever the current score passes it and then redraws. So during a record-breaking run both in-game numbers climb together, and the over screen ends with two equal numbers. Nothing tells the player that this run was special.

The visibility handling has a real flaw. At the end of `DisplayScore`, `ingameBestText.gameObject` is switched off when `GameData.bestScore == 0`, and there is no branch that switches it back on. On the very first run the text is hidden from `Start`. The first hit then makes `bestScore` positive, but the object stays inactive. If a restart keeps the scene, the text never comes back. A scene reload probably does rebuild the object active, which likely hides the bug most of the time, but the code cannot rely on that.

The fix rests on one idea: the record a run is chasing is the best score as it stood when that run began. `GameData.bestScore` cannot serve as that reference, because `AddScore` overwrites it the moment the score passes it. From then on, comparing `nowScore` against `bestScore` only ever shows equality. So I keep a private `runStartBest`, captured when a run begins. "New best" then means `runStartBest > 0 && nowScore > runStartBest`.

The first condition is deliberate. On a player's very first run there is no earlier record, and every point would count as a "new best". That is noise, not an achievement. Treating 0 as "nothing to chase" also matches the existing comment, which already reads 0 as "no best stored".

I expose this test as a read-only `IsNewBest` property. Other scripts that want to react to a record, such as a sound or effect on game over, can ask the one authority for it instead of recomputing it. It is public but changes nothing for existing callers.

There are two natural places to capture `runStartBest`. One is `RestScore`, which `GameStart` already calls on every start and restart, so each run chases whatever best is stored at that moment, including one set by the previous run. The other is `Start`, because `DisplayScore` runs there before any run has begun, and the field should already hold the loaded best when the texts are first drawn. I considered capturing it only in `GameStart`. But `RestScore` is the public "begin counting from zero" operation, and tying the reference to the reset keeps the two from drifting apart if another caller ever resets the score.

For the labels, the in-game panel and the over panel need different things. In game the score sits right next to the best text. Once the record is beaten both would show the same number, so the best text should just say "New Best!". On the over screen the number still matters as the final summary, so it reads "New Best:" plus the score. Runs that do not beat the record keep the exact "Best:" plus number text they show today. A small `BestLabel(bool inGame)` helper picks the right string, and the prefixes become constants next to the fields so the three strings live together.

For visibility, the in-game best text is now set explicitly on every redraw, to active exactly when `runStartBest > 0`. That both fixes the missing "show again" path and refines the rule. During a first-ever run the text would only mirror the score, so it stays hidden as before. As soon as a later run starts, `RestScore` captures the now-positive best and the text appears. I use `SetActive` with a condition rather than adding an `else` branch, so the state can never get stuck. The over panel's best text is not touched by visibility, as today.

Here is the first example, with a stored best of 10. A run scoring 10 shows "Score:10" / "Best:10" in game and on the over screen, exactly as now, because 10 is not greater than 10. At 11, the current lines show "Score:11" / "Best:11" in both places. The new lines show "Score:11" / "New Best!" in game and "Score:11" / "New Best:11" on the over screen. `GameData.bestScore` still becomes 11 through the unchanged comparison in `AddScore`, so whatever that write persists behaves as before.

The second example is a first run with nothing stored. In the current lines the in-game best is hidden from `Start`, and scoring 3 leaves it hidden with the text "Best:3". The over screen shows "Score:3" / "Best:3". In the new lines the in-game best is also hidden, because `runStartBest` is 0, and the over screen also shows "Best:3", not "New Best:3", because there was no earlier record. On a restart that keeps the scene, the current lines leave the in-game best hidden for good. The new lines capture 3 in `RestScore` and show "Best:3".

On edge cases, equality never counts as a record, because the test is a strict greater-than, which matches `AddScore`. Pausing does not touch scores. Game over needs no extra redraw, because every `AddScore` already refreshes both panels, so the over texts are current when the panel appears. `DisplayScore` may run before `GameStart`, from `Start`, and by then `runStartBest` already holds the loaded best.

Callers keep working. `AddScore(2)` and `AddScore(1)` from the game logic have the same signature and scoring effect. The hand hint logic is untouched, so code that hides `handHint` directly still does the same. A harness that builds the component, plays a run and reads the four texts gets identical strings unless the run beats a stored best. In that case it sees the new labels, which is exactly the requested difference. The public fields and their names stay the same.

Several comments need adjusting. The remark on the hidden best text describes a rule that no longer holds. The note on resetting the score in `GameStart` should mention that a restart also sets the record to chase. The `AddScore` comment about writing the best stays true, and I extend it to say that passing the run's starting best is what marks a record.

A test should pin down four things. Beating a stored best of 10 with 11 produces "New Best!" in game and "New Best:11" on the over screen. Matching it exactly keeps the plain "Best:10". A first run with a stored best of 0 never shows the new-best labels and keeps the in-game best hidden. After that run, a restart without reloading makes the in-game best text active again with the stored value.

@@ -7,6 +7,22 @@
 
     public GameObject ready, start, pause, over, handHint;
     public Text ingameScoreText, ingameBestText, overScoreText, overBestText;
+
+    // Best score as it stood when the current run began. The run has set a new record once
+    // nowScore passes it; while it is 0 there was no earlier record to chase.
+    int runStartBest;
+
+    const string BestPrefix = "Best:";
+    const string NewBestPrefix = "New Best:";
+    const string NewBestInGame = "New Best!";
+
+    /// <summary>
+    /// 本局是否打破了开局时的最高分
+    /// </summary>
+    public bool IsNewBest
+    {
+        get { return runStartBest > 0 && GameData.nowScore > runStartBest; }
+    }
 
     void OnEnable()
     {
@@ -32,6 +48,8 @@
 
     void Start()
     {
+        // Texts drawn before the first run already compare against the best stored at load.
+        runStartBest = GameData.bestScore;
         DisplayScore();
 
     }
@@ -58,7 +76,8 @@
         // Incremented after the check, so the first start still sees 0.
         GameData.ThisGameTimes++;
 
-        // The score is reset on every start, including restarts.
+        // The score is reset on every start, including restarts, and the run then chases the
+        // best stored at that moment.
         RestScore();
 
         ready.SetActive(false);
@@ -91,6 +110,7 @@
         GameData.nowScore += score;
 
         // The best score is written to PlayerPrefs each time the current score passes it.
+        // Passing the best from the start of the run is what marks the run as a new record.
         if (GameData.nowScore > GameData.bestScore)
         {
             GameData.bestScore = GameData.nowScore;
@@ -104,6 +124,8 @@
     public void RestScore()
     {
         GameData.nowScore = 0;
+        // A new run chases whatever best is stored now, including one set by the previous run.
+        runStartBest = GameData.bestScore;
         DisplayScore();
     }
     /// <summary>
@@ -113,15 +135,25 @@
     {
         // The in-game and game-over texts are refreshed together.
         ingameScoreText.text = "Score:" + GameData.nowScore;
-        ingameBestText.text = "Best:" + GameData.bestScore;
+        ingameBestText.text = BestLabel(true);
         overScoreText.text = "Score:" + GameData.nowScore;
-        overBestText.text = "Best:" + GameData.bestScore;
-        // The best text is hidden while no best score has been stored, since the stored value
-        // reads 0.
-        if (GameData.bestScore == 0)
+        overBestText.text = BestLabel(false);
+        // The in-game best text is shown only when a best existed before this run, since during
+        // a first run it would just repeat the score. It comes back as soon as a later run starts.
+        ingameBestText.gameObject.SetActive(runStartBest > 0);
+    }
+    /// <summary>
+    /// 最高分文本
+    /// </summary>
+    /// <param name="inGame">true:游戏中;false:结束界面</param>
+    string BestLabel(bool inGame)
+    {
+        if (!IsNewBest)
         {
-            ingameBestText.gameObject.SetActive(false);
+            return BestPrefix + GameData.bestScore;
         }
+        // In game the record equals the score shown beside it, so only the fact is shown.
+        return inGame ? NewBestInGame : NewBestPrefix + GameData.bestScore;
     }
     #endregion
 }
